A template comment can be a fixed value's name, a numbering text or a grid header, but a bracketed pattern accepts grid headers only. A comment such as [Project]-[No.] is left on the finished sheet and its cells stay unfilled.

Patterns should accept all three kinds of name together. Grid headers win a name clash, a pattern of fixed values alone fills just its own cell, and a row whose referenced grid values are all blank stays empty. Braces typed in a pattern should appear as typed; today they break the write or print a placeholder.

The last branch of ToWriteExcel handles comments that are patterns. It pulls the bracketed keys out with GetColKeys and then asks one question of each: is it in dicDgvCols? The first key that is not there ends the loop with keyIsExsit false, and the comment is left on the sheet with nothing written. A key that dicOneWrite could answer, or one that says No., counts as unknown at that point.

That is at odds with how a whole comment is treated. A comment that is exactly a dicOneWrite key gets its value written, and one that is exactly No. or NO gets a running number. Putting the same word in brackets next to some other text makes it meaningless. Someone designing a template has no reason to expect this, and the result is a stray comment in a report that should be finished.

Take the comment [Project]-[No.] with Project mapped to P7 in dicOneWrite, no grid header of either name, and a grid of three rows. Today the key list is Project and No.; the first lookup in dicDgvCols fails, the loop breaks, and the cell keeps its comment. What I want is P7-1, P7-2 and P7-3 going down from the commented cell, with the comment deleted afterwards, as already happens for a pattern of grid headers.

The root of it is that a yes or no answer is too little. Once a key can come from three places, the code that fills the value array needs to know which place it was. So I record a source per key while checking them, in the same order as lstText, using a small private enum KeySource. The check still stops at the first key without a source, so a pattern with a misspelt name is left alone as it is now.

An alternative is to substitute the dicOneWrite values into the comment text first and let the existing branch handle the rest. I don't like that, because a fixed value can itself contain brackets or braces and would then be read as part of the pattern. It also loses the difference between a value that follows the row and one that doesn't. Keeping every value as an argument to string.Format avoids both problems.

The order of lookup needs care. For whole comments dicOneWrite is tried first, and copying that order into patterns looks natural. But a pattern whose keys are all grid headers reads the grid today even if dicOneWrite happens to hold the same name. Reversing that would quietly alter existing reports. So inside brackets the grid header wins, then dicOneWrite, then the numbering texts, and a grid with a real No. column keeps supplying its own values.

Next is how many cells to write. The loop runs over n rows for every pattern, which is right when something in it changes with the row. A pattern such as Project: [Project] holds nothing of the kind, and repeating it beside every data row would be wrong, since the plain dicOneWrite rule writes only the commented cell. I therefore use one row when all the sources are fixed values, and n otherwise. That single cell is written even when the grid has no rows.

The blank rule has to be rethought too. IsStringEmpty clears the cell when every value in the array is blank, so that [A] kg with A empty gives nothing instead of a lone unit. With a non-blank fixed value or a number in the array that test would never be true, and [No.] [A] would leave a bare number beside an empty row. I let only the grid values decide whenever the pattern has any.

If there are no grid columns in the pattern, all the values count, so a pattern made only of blank fixed values clears its cell. For a pattern of grid headers alone every value is a grid value, so the outcome is what it is now. The number comes from the row's position, not from a count of filled cells. A blank second row is therefore skipped over as 1, nothing, 3, and stays in step with a plain NO column next to it.

Braces become more pressing with this. GetFormatString starts from the raw text, so {a}[A] turns into {a}{0}, which string.Format rejects with a FormatException. {[A]} turns into {{0}}, which prints the characters {0} and never the value. Comments that are skipped today would now reach that formatting, so a harmless leftover could turn into an exception in the middle of a report.

Doubling the braces before the keys are replaced settles it. {[A]} becomes {{{0}}} and gives {x} when A is x, and {a}[A] gives {a}x. The key has to be doubled in the same way before it is searched for, or a header that contains a brace would no longer match the escaped text. One visible consequence is that a template which already doubles its braces by hand now shows both of them, which follows from printing what was typed.

The cleanup after formatting works on the finished string, so %%C becomes φ and a pipe becomes a line break wherever they come from, including a fixed value placed in a pattern. The plain dicOneWrite rule writes its value as it stands. I accept that difference: the pattern branch already treats literal text and values alike, and one pattern following two sets of rules would be harder to explain.

The signature of ToWriteExcel stays as it is, and its two callers, ReportByComments and ReportSpec, already pass both dictionaries and the grid. What I still have to check is whether either of them relies on bracketed comments being left behind for a later step of its own. If one does, a comment whose keys now all resolve would be gone by then. GetColKeys needs no change, since it never cared what a key refers to.

Tests should pin the mixed case with P7 and three rows, the fixed-only pattern writing one cell with both an empty and a filled grid, and a name present in both dictionaries reading the grid. They should also cover [No.] [A] with a blank middle row, a pattern with one unknown key that stays untouched, and the two brace examples. GetFormatString is public and pure, so the brace cases and the repeated key [X]-[X] giving {0}-{0} can be checked without Excel.

@@ -1,7 +1,8 @@
 /*
  * Turns the cell comments of a template worksheet into data. ToWriteExcel reads each comment's
  * text and picks one rule: a fixed value from dicOneWrite, a running number, one grid column
- * copied downward, or a pattern of bracketed column keys. GetColKeys extracts those keys and
+ * copied downward, or a pattern whose bracketed keys each name a grid column, a fixed value or
+ * the running number. GetColKeys extracts those keys and
  * GetFormatString turns the pattern into a composite format string. Each handled comment is
  * deleted once its cells are written, and progress is reported per comment through the
  * BackgroundWorker.
@@ -20,6 +21,17 @@
         #region 生成Excel
 
         /// <summary>
+        /// Where a bracketed key of a comment pattern takes its value from.
+        /// </summary>
+        private enum KeySource
+        {
+            None,       //unknown key, the comment stays on the sheet
+            GridColumn, //a grid header, changes with the row
+            FixedValue, //a dicOneWrite key, the same in every row
+            RowNumber   //No. or NO, counts 1, 2, 3 down the column
+        }
+
+        /// <summary>
         /// 得到comment中的字段[CL1] [CL2]
         /// </summary>
         /// <param name="text"></param>
@@ -48,13 +60,17 @@
         /// <returns></returns>
         public static string GetFormatString(string text, List<string> lstKey)
         {
-            string formatString = text;
+            // Braces typed in the template are doubled so that string.Format writes them back as
+            // typed: {[CL1]} becomes {{{0}}}, which gives {x} when CL1 is x.
+            string formatString = text.Replace("{", "{{").Replace("}", "}}");
             int i = 0;
             foreach (string key in lstKey)
             {
+                // The key is doubled the same way, otherwise a key with braces is not found.
+                string keyText = key.Replace("{", "{{").Replace("}", "}}");
                 // Keys are numbered in list order, so [CL1]A[CL2]B becomes {0}A{1}B; a repeated
                 // key is replaced everywhere on the first pass, so [X]-[X] becomes {0}-{0}.
-                formatString = formatString.Replace("[" + key + "]", "{" + i++ + "}");
+                formatString = formatString.Replace("[" + keyText + "]", "{" + i++ + "}");
             }
             return formatString;
         }
@@ -95,7 +111,7 @@
                     myWorkSheet.Cells[range.Row, range.Column] = dicOneWrite[commentText];
                     comment.Delete();
                 }
-                else if (commentText.Equals("No.") || commentText.Equals("NO"))
+                else if (IsRowNumberText(commentText))
                 {
                     int m = 1;
                     // Numbers 1 to n down the column, starting in the commented cell.
@@ -129,16 +145,20 @@
                 else
                 {
                     List<string> lstText = GetColKeys(commentText);//the "CL1,CL2" in comment[CL1]A[CL2]B
-                    // Comments with no bracketed key, or naming a key that is not a visible grid
-                    // header, are left on the sheet untouched.
+                    // Source of each key, in the order of lstText.
+                    List<KeySource> lstSource = new List<KeySource>();
+                    // Comments with no bracketed key, or with a key that is no visible grid header,
+                    // no dicOneWrite key and no numbering text, are left on the sheet untouched.
                     if (lstText.Count > 0)
                     {
                         bool keyIsExsit = false; //no [df] in comment
                         foreach (string s in lstText)
                         {
-                            // Stops at the first missing key, so keyIsExsit ends true only when
-                            // every key is a visible grid header.
-                            keyIsExsit = dicDgvCols.ContainsKey(s);
+                            // Stops at the first unknown key, so keyIsExsit ends true only when
+                            // every key has a source.
+                            KeySource source = FindKeySource(s, dicOneWrite, dicDgvCols);
+                            lstSource.Add(source);
+                            keyIsExsit = source != KeySource.None;
                             if (!keyIsExsit)
                             {
                                 break;
@@ -147,14 +167,17 @@
                         if (keyIsExsit)
                         {
                             string formatString = GetFormatString(commentText, lstText); //the string except '[' & ']'
-                            for (int j = range.Row; j < n + range.Row; j++)
+                            // A pattern of dicOneWrite keys alone is the same in every row, so it
+                            // is written once, in the commented cell, even for an empty grid.
+                            int rowCount = lstSource.All(x => x == KeySource.FixedValue) ? 1 : n;
+                            for (int j = range.Row; j < rowCount + range.Row; j++)
                             {
                                 object[] valueArr = new object[lstText.Count];
                                 for (int iCol = 0; iCol < lstText.Count; iCol++)
                                 {
-                                    // Raw cell values go to string.Format, which writes a null as
-                                    // an empty string.
-                                    valueArr[iCol] = dgv[dicDgvCols[lstText[iCol]], j - range.Row].Value;
+                                    // Raw values go to string.Format, which writes a null as an
+                                    // empty string.
+                                    valueArr[iCol] = GetKeyValue(lstSource[iCol], lstText[iCol], j - range.Row, dicOneWrite, dicDgvCols, dgv);
                                 }
                                 string s = string.Format(formatString, valueArr);//s即替换好的值
                                 if (s.Contains("%%C"))
@@ -165,7 +188,7 @@
                                 {
                                     s = s.Replace("|", "\n");
                                 }
-                                bool isEmptString = IsStringEmpty(valueArr);
+                                bool isEmptString = IsStringEmpty(valueArr, lstSource);
                                 // One trailing line break is dropped: pattern [A]| with A = x
                                 // gives x followed by a line break, which becomes x.
                                 if (s.Length > 0 && s.Substring(s.Length - 1) == "\n")
@@ -174,7 +197,8 @@
                                 }
                                 // When every referenced value is blank the cell is cleared even if
                                 // the pattern has literal text; [A] kg with A empty writes nothing
-                                // rather than " kg".
+                                // rather than " kg". Where the pattern has grid columns, only their
+                                // values decide, so [No.] [A] with A empty writes nothing as well.
                                 if (isEmptString)//如果写入值为空
                                 {
                                     myWorkSheet.Cells[j, range.Column] = string.Empty;
@@ -192,19 +216,71 @@
         }
 
         /// <summary>
-        /// Returns true only when every value is empty or whitespace, and also for an empty array.
-        /// A null value counts as empty.
-        /// </summary>
-        private static bool IsStringEmpty(object[] valueArr)
-        {
+        /// Returns true only when every value that counts is empty or whitespace, and also for an
+        /// empty array. A null value counts as empty. If any value comes from a grid column, only
+        /// the grid values count; otherwise all of them do.
+        /// </summary>
+        private static bool IsStringEmpty(object[] valueArr, List<KeySource> lstSource)
+        {
+            bool hasColumn = lstSource.Contains(KeySource.GridColumn);
             for (int i = 0; i < valueArr.Length; i++)
             {
+                // A fixed value or a number must not keep an otherwise blank row alive.
+                if (hasColumn && lstSource[i] != KeySource.GridColumn)
+                {
+                    continue;
+                }
                 if (!Convert.ToString(valueArr[i]).Trim().Equals(string.Empty))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for the texts that stand for the running number.
+        /// </summary>
+        private static bool IsRowNumberText(string text)
+        {
+            return text.Equals("No.") || text.Equals("NO");
+        }
+
+        /// <summary>
+        /// Finds where a bracketed key takes its value from. Unlike a whole comment, a key that is
+        /// a grid header always reads the grid, even if dicOneWrite has the same key or the header
+        /// is a numbering text.
+        /// </summary>
+        private static KeySource FindKeySource(string key, Dictionary<string, string> dicOneWrite, Dictionary<string, int> dicDgvCols)
+        {
+            if (dicDgvCols.ContainsKey(key))
+            {
+                return KeySource.GridColumn;
+            }
+            if (dicOneWrite.ContainsKey(key))
+            {
+                return KeySource.FixedValue;
+            }
+            return IsRowNumberText(key) ? KeySource.RowNumber : KeySource.None;
+        }
+
+        /// <summary>
+        /// Value of one bracketed key for a grid row; row counts from 0.
+        /// </summary>
+        private static object GetKeyValue(KeySource source, string key, int row, Dictionary<string, string> dicOneWrite, Dictionary<string, int> dicDgvCols, DataGridView dgv)
+        {
+            switch (source)
+            {
+                case KeySource.GridColumn:
+                    return dgv[dicDgvCols[key], row].Value;
+                case KeySource.FixedValue:
+                    return dicOneWrite[key];
+                case KeySource.RowNumber:
+                    // The first row is number 1, as in a column numbered by a plain No. comment.
+                    return Convert.ToString(row + 1);
+                default:
+                    return null;
+            }
         }
 
         #endregion
